The import form puts the rows read from Excel beside the document's item list, but nothing relates the two. To learn whether an imported row already exists in the document, the user has to read both lists and compare names by eye, which is slow and error-prone on a long bill.

Imported rows whose name is absent from the document's item list should stand out, and so should rows whose name occurs there more than once. The form title should summarise the counts. Double-clicking an imported row should bring its same-named item into view, and repeating it should step through the others.

The form holds the imported rows in a preview tree and the document's items in 清单树_区域. Each is filled by its own refresh method, and when either method finishes nothing looks at the other tree. The value callback I can see at the end of the class only supplies cell text: a tagless node gets "Fbfx" or "Cs" in the Name column. So a row that is missing from the document is drawn just like one that is already there, and the comparison is left to the user.

What links the two sides is the name. Item nodes carry an XmItem in their tag and preview nodes carry an XmItemModel wrapping one, and both answer FieldQuery by field name. Name is a field this code already treats specially, so I compare on it. A code plus name key would be stricter, but no field for a code appears in these lines and I don't want to guess one. The price is that equal names with different specifications look like a match, which is exactly why a repeated name gets its own mark.

Raw string equality would be a poor test, because spreadsheet cells often contain padding, line breaks or full-width spaces. I build the key by dropping every character that char.IsWhiteSpace accepts. Take an imported name "C30 垫层 " and a document item "C30垫层": both give "C30垫层" and so count as a match. Under the present lines the two are simply shown in separate trees with no sign that they belong together. The comparison stays case-sensitive, and I change none of the stored or displayed text.

For the document side I walk the nodes of 清单树_区域 rather than asking the document again. The tree holds what the user is comparing against, so the marks and the jump agree with what is on screen. Going through ForEachXmItems would mean relying on how it treats nested items, while the walk needs only Nodes and Tag. It skips a header because its tag is null but still descends into its children, which matters because every real item sits under a header.

The walk includes any grouping items that the document keeps as XmItem nodes, so an imported heading row can match a heading of the same name. I think that is right, since such a row does exist in the document. A tag of any other type yields an empty key and is left out of the counts.

The result is a dictionary from key to number of occurrences, rebuilt in refreshMatchMarks. I call that at the end of both refresh methods, after the finally block that closes the unbound load, so neither tree is still loading when it is read. In the constructor the preview is built before the item tree, so the first call finds no items and treats every named row as missing. The call at the end of refreshNodeArea corrects that before the form can be shown.

Colour goes on through the NodeCellStyle event. With areaNameCounts holding "C30垫层" once, an imported "C30垫层" gives 1 and keeps its normal look. An imported "回填土" that no item carries gives 0 and gets MistyRose. If two items are called "模板", an imported "模板" gives 2 and gets LemonChiffon. The whole row is tinted rather than a single cell, so the mark stays in sight when the tree is scrolled sideways.

A row without a usable name can't be judged. Calling it missing would be a false alarm, so areaMatchesOf returns null for it. The comparisons with 0 and with more than 1 are then both false, and the row stays unmarked and out of both problem counts, though it still counts as an imported row. I also skip the focused node, because a back colour set in this event would hide the highlight that tells the user where they are.

Changed marks have to be redrawn even when only the item tree was rebuilt. I use an empty BeginUpdate and EndUpdate pair on the preview, the same pairing the refresh methods already use, because a plain Invalidate may redraw from cell styles the control has already worked out.

On a list of several hundred rows, colour alone forces scrolling, so the title carries a summary. The constructor saves Text right after InitializeComponent, and each update formats from that saved value, so repeated refreshes never pile one summary onto another. For four imported rows named "C30垫层", "回填土", "模板" and blank, with the items above, the title ends in "（导入 4 行，缺少 1 行，重名 1 行）".

For the jump I considered following the focus in the preview automatically. That would move the item tree's focus on every arrow key, and a user may well have placed that focus on purpose as the spot to work at. A double-click is explicit. I attach both handlers in the constructor rather than in refreshPrivewGrid, because that method can run again and each run would attach them once more.

The double-click handler takes the node from CalcHitInfo, so a click on a column header or on empty space does nothing. It then collects the same-named nodes and picks the one after the currently focused node. If the focus is on none of them, IndexOf gives -1 and the first is chosen; from the second of two, the index wraps back to the first. With a single match it stays on that item. MakeNodeVisible comes before setting FocusedNode, so a target under a collapsed parent is opened up too.

The handler searches the tree afresh instead of keeping node references from the last count, so it never tries to focus a node that has since been taken out. The colours and the title, on the other hand, are as old as the last refresh. If some other action puts items into 清单树_区域 without going through refreshNodeArea, they lag until the next refresh, and that still has to be checked. If the preview cells turn out to be editable, it is also worth confirming that a double-click still reaches the tree and not an open editor.

A test should pin down the counts for a missing, a single, a repeated and a nameless row, and that "C30 垫层 " and "C30垫层" match. It should check that refreshing twice leaves only one summary in the title. For the jump it should cover stepping through two same-named items and wrapping round, and that a row without a counterpart leaves the item tree's focus alone.

@@ -6,6 +6,9 @@
  * and cell text is computed on demand by the OnGetNodeValue callbacks. Header nodes have a null
  * tag and get their labels from YqTree_OnGetNodeValue, while rootNode keeps the preview models in
  * row order.
+ * Imported rows are compared by name with the items in 清单树_区域: rows missing there and rows
+ * whose name occurs there more than once are coloured, the form title sums them up, and a
+ * double-click on a row moves 清单树_区域 to the next item of the same name.
  */
 using RaldaZa.QD2013.BLL;
 using RaldaZa.QD2013.Model;
@@ -18,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -44,6 +48,20 @@
         /// A fresh AutoMatchSetting is created for each form instance in the constructor.
         /// </summary>
         AutoMatchSetting setting;
+        /// <summary>
+        /// Number of items in 清单树_区域 for each name key, as of the last refreshMatchMarks call.
+        /// </summary>
+        Dictionary<string, int> areaNameCounts = new Dictionary<string, int>();
+        /// <summary>
+        /// Form title as set by InitializeComponent; the match summary is always put after it.
+        /// </summary>
+        string baseTitle;
+        /// <summary>
+        /// Back colours of preview rows whose name is absent from 清单树_区域, or occurs there more
+        /// than once.
+        /// </summary>
+        static readonly Color MissingRowColor = Color.MistyRose;
+        static readonly Color AmbiguousRowColor = Color.LemonChiffon;
 
         /// <summary>
         /// Control fields; the tree lists among them get their nodes and value callbacks from the
@@ -144,6 +162,11 @@
             // InitializeComponent must run first, because the combo boxes and tree lists are used
             // right after it.
             InitializeComponent();
+            baseTitle = Text;
+            // Attached once here, not in refreshPrivewGrid, so repeated refreshes do not stack
+            // handlers.
+            PreviewYqTree.NodeCellStyle += new GetCustomNodeCellStyleEventHandler(PreviewYqTree_MarkMatches);
+            PreviewYqTree.MouseDoubleClick += new MouseEventHandler(PreviewYqTree_LocateInArea);
             wordkspace = workspace;
             this.datas = datas;
             this.setting = new AutoMatchSetting();
@@ -257,6 +280,8 @@
             {
                 PreviewYqTree.EndUnboundLoad();
             }
+            // New preview rows have to be compared with the items already in 清单树_区域.
+            refreshMatchMarks();
         }
 
 
@@ -296,6 +321,8 @@
             {
                 清单树_区域.EndUnboundLoad();
             }
+            // The items changed, so the marks of the existing preview rows are worked out again.
+            refreshMatchMarks();
         }
 
         /// <summary>
@@ -346,5 +373,110 @@
             }
         }
 
+        /// <summary>
+        /// Yields the nodes below the given collection that carry a model in their tag, parents
+        /// before children. Header nodes are left out, but their children are still visited.
+        /// </summary>
+        IEnumerable<TreeListNode> taggedNodes(TreeListNodes nodes)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (node.Tag != null)
+                    yield return node;
+                foreach (TreeListNode child in taggedNodes(node.Nodes))
+                    yield return child;
+            }
+        }
+
+        /// <summary>
+        /// Name of a preview row or document item without any white space, so that padding and line
+        /// breaks in spreadsheet cells do not prevent a match. Empty when the node has no name.
+        /// </summary>
+        string nameKeyOf(TreeListNode node)
+        {
+            object name = null;
+            XmItemModel itemModel = node.Tag as XmItemModel;
+            XmItem item = node.Tag as XmItem;
+            if (itemModel != null)
+                name = itemModel.ValueItems.FieldQuery("Name");
+            else if (item != null)
+                name = item.FieldQuery("Name");
+            if (name == null)
+                return string.Empty;
+            return new string(name.ToString().Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
+
+        /// <summary>
+        /// Number of items in 清单树_区域 with the name of the preview row, or null when the row has
+        /// no name to compare.
+        /// </summary>
+        int? areaMatchesOf(TreeListNode previewNode)
+        {
+            string key = nameKeyOf(previewNode);
+            if (key.Length == 0)
+                return null;
+            int count;
+            areaNameCounts.TryGetValue(key, out count);
+            return count;
+        }
+
+        /// <summary>
+        /// Counts the item names in 清单树_区域 again, then updates the summary in the form title and
+        /// the colours of the preview rows.
+        /// </summary>
+        void refreshMatchMarks()
+        {
+            areaNameCounts = taggedNodes(清单树_区域.Nodes)
+                .Select(v => nameKeyOf(v))
+                .Where(v => v.Length > 0)
+                .GroupBy(v => v)
+                .ToDictionary(v => v.Key, v => v.Count());
+
+            List<int?> matches = taggedNodes(PreviewYqTree.Nodes).Select(v => areaMatchesOf(v)).ToList();
+            Text = string.Format("{0}（导入 {1} 行，缺少 {2} 行，重名 {3} 行）",
+                baseTitle, matches.Count, matches.Count(v => v == 0), matches.Count(v => v > 1));
+
+            // An empty update makes the tree ask for its cell styles again.
+            PreviewYqTree.BeginUpdate();
+            PreviewYqTree.EndUpdate();
+        }
+
+        /// <summary>
+        /// Colours preview rows that are missing from 清单树_区域 or match several items there. The
+        /// focused row keeps its normal highlight.
+        /// </summary>
+        void PreviewYqTree_MarkMatches(object sender, GetCustomNodeCellStyleEventArgs e)
+        {
+            if (e.Node.Focused)
+                return;
+            int? matches = areaMatchesOf(e.Node);
+            if (matches == 0)
+                e.Appearance.BackColor = MissingRowColor;
+            else if (matches > 1)
+                e.Appearance.BackColor = AmbiguousRowColor;
+        }
+
+        /// <summary>
+        /// Moves 清单树_区域 to the item named like the double-clicked preview row. When several items
+        /// share the name, each further double-click goes on to the next one and then wraps round.
+        /// </summary>
+        void PreviewYqTree_LocateInArea(object sender, MouseEventArgs e)
+        {
+            TreeListNode row = PreviewYqTree.CalcHitInfo(e.Location).Node;
+            if (row == null)
+                return;
+            string key = nameKeyOf(row);
+            if (key.Length == 0)
+                return;
+            List<TreeListNode> found = taggedNodes(清单树_区域.Nodes).Where(v => nameKeyOf(v) == key).ToList();
+            if (found.Count == 0)
+                return;
+            // IndexOf gives -1 when the focus is on none of them, which selects the first.
+            int current = found.IndexOf(清单树_区域.FocusedNode);
+            TreeListNode target = found[(current + 1) % found.Count];
+            清单树_区域.MakeNodeVisible(target);
+            清单树_区域.FocusedNode = target;
+        }
+
     }
 }
